When a market changes, the board should restart its feed whenever the two-character code sits at the second character of the security's market text. Today some matching codes are missed when the text also begins with the same code, and the result can depend on the culture. Missed restarts leave the board stale.

MarketChanged wants to know whether the two-character code begins at the second character of the market text, but it asks a different question: where the first occurrence of the code is. IndexOf stops at the earliest hit, so if the code also matches at the very start, the result is 0 and the hit at position 1 is never considered. For a two-character code that overlap needs a repeated character. With the code "AA" and the market text "AAA", IndexOf gives 0, the comparison with 1 fails and no restart happens, although the code does stand at the second character.

The same call also compares by the rules of the current culture, because no comparison type is passed. Market codes are identifiers rather than words, so the answer should not vary with the user's regional settings. Passing StringComparison.Ordinal to IndexOf would settle that part but still return 0 for "AAA". Starting the search at index 1 would fix the overlap, yet it would keep scanning the rest of the text for no reason. Comparing the characters at position 1 directly with string.CompareOrdinal states the rule as it is meant and covers both problems.

CompareOrdinal throws when the start index lies beyond the end of the string, so an empty market text needs a length check first. Requiring room for the whole code after the first character handles that, and a text too short to hold the code simply does not match, as now. I put the check in a small private helper so the condition in MarketChanged reads plainly. The length test on the code and the IsBad test stay as they are, and the comment with the IndexOf values has to be reworded.

A test should pin "AB" against "XAB" and "XABC" as matching, against "ABX" as not matching, and "AA" against "AAA" as matching where it fails today. An empty text and a one-character text should give no restart and no exception.

@@ -77,9 +77,8 @@
             {
                 var m = security.Market;
                 // The feed restarts only when the code begins at the second character of the
-                // market text. For the code "AB", the text "XAB" gives IndexOf 1 and matches, but
-                // "ABX" gives 0 and does not.
-                if (m.ToString().IndexOf(market) == 1) RestartDataFeed();
+                // market text. For the code "AB", the text "XAB" matches, but "ABX" does not.
+                if (is_code_at_second_char(m.ToString(), market)) RestartDataFeed();
             }
         }
 
@@ -98,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the second character onwards, so a code that also matches at the start of
+        /// the text is still found ("AA" in "AAA"). The comparison does not depend on the culture.
+        /// </summary>
+        private static bool is_code_at_second_char(string market_text, string code)
+        {
+            // CompareOrdinal throws when the start index is past the end of the text.
+            if (market_text.Length < code.Length + 1) return false;
+            return string.CompareOrdinal(market_text, 1, code, 0, code.Length) == 0;
+        }
+
         public void Reload(Security security)
         {
             GetDefaultLayout().resload_default_layout(security);
